Picking a color in the style editor changes the value live, but there is no way to back out. Dismissing the picker with Escape leaves the last color tried in place, and by then the swatch no longer shows what the color used to be. Escape should bring back the color that was set when the picker opened. While the picker is open and a new color has been tried, the swatch should show the earlier color next to the current one. Closing the picker any other way must keep the chosen color, as today.

The color item applies its value while the user is still picking: each ColorChanged event from the popup goes straight into SetValue with e.Color. That makes a good preview, but it also means every color tried is already committed when it is tried. When the popup closes, the Closing handler only looks at the close reason to choose between true and false for NotifyClosingContextMenu. Nothing there touches the value, and nothing records what it was when the popup opened.

So the usual meaning of Escape is lost. Say the item holds Color.Black, the user opens the picker, tries Color.Red and presses Escape. Today SetValue receives red, the popup closes with the Keyboard reason, the handler passes false, and the item stays red. With the change the same sequence gives red during the picking and then a second SetValue with Color.Black on close, so the item ends where it started. If the user clicks elsewhere in the application instead, the reason is AppClicked and red stays, exactly as now.

I could hold the picked color back and apply it only when the popup closes. That would make cancelling trivial, but it would throw away the live preview, which the file header describes as intended behavior. Keeping the live updates and remembering a starting color costs very little and leaves the normal path alone. The starting color is taken in Click, from the same selectedColor that seeds the popup, so what Escape restores always matches what the picker began with. A second opening takes a fresh starting color, so a choice accepted earlier is never undone by a later Escape.

The restore has to go through SetValue rather than assign selectedColor directly. The live changes went out through SetValue, so whatever it passes on to the edited element has to hear about the old color the same way; setting only the field would probably leave the swatch black and the element red. It also has to happen before NotifyClosingContextMenu, so that the target is told of the close when the value is already final. The argument of that notification does not change: the keyboard case still falls into the branch that passes false.

If the picker is opened and dismissed without trying anything, I want no write at all. A flag set by the ColorChanged handler covers this better than comparing colors, since Color equality also distinguishes a named color from the same components built from ARGB values, and a comparison says nothing about whether this popup caused the difference. With the flag unset, Escape leads to no SetValue call and no repaint request.

The swatch is the natural place to show what Escape would bring back. Once a color has been tried, Draw splits the editor rectangle: the earlier color on the left, the current one on the right, with a black line between them inside the existing frame. For an editor area starting at x = 100 with a width of 41, integer division gives a left part 20 wide and a right part from 120 to 141, so no column is lost to rounding. I draw two separate rectangles rather than painting the old color over the new, because a translucent color could otherwise blend with the one beneath it. Outside picking, the single DrawColor call is used with the same arguments as before.

The split has to disappear when the popup closes, including when the color is kept and no further SetValue happens. For that the item remembers the control it was clicked on and invalidates it at the end. The flag is cleared before the restoring SetValue, so a repaint triggered from inside that call already draws one plain swatch.

Two orderings deserve care. A Closing event can arrive already cancelled, in which case the popup stays open, so the picking state must survive it. And the popup might raise a last ColorChanged after Closing; that color should still be applied as it is today, but it must not turn the split on again with nothing left to clear it. Tying the flag to the remembered control being set handles that. It still has to be checked that the picker does not use the Keyboard reason for accepting a color, for example with Enter, because such a close would now revert.

A test should pin down black, red, Escape giving black; the same with AppClicked giving red; and Escape without a pick producing no SetValue. It should also cover a late color change after closing. The style editor creates these items for border, text, shadow and glow colors through the three-argument constructor, which keeps its signature, so all of them gain the behavior together.

@@ -1,7 +1,9 @@
 /*
  * Edits a Color. The editor area is drawn as a black-framed swatch, and clicking it opens a color
  * picker popup below that area. Each ColorChanged event from the popup goes straight to SetValue,
- * so the value changes while the user is still picking. NotifyTarget is told before the popup
+ * so the value changes while the user is still picking. Once a color has been tried, the swatch
+ * shows the color from before the picking beside the new one until the popup closes, and closing
+ * it with Escape brings the earlier color back. NotifyTarget is told before the popup
  * opens and again when it closes, with a flag saying whether the close came from focus moving
  * elsewhere in the app or a click elsewhere in it.
  */
@@ -18,6 +20,12 @@
     public class ColorStylePropertyItem : StylePropertyItem
     {
         private Color selectedColor;
+        // The color to return to when the picking is cancelled.
+        private Color colorBeforePicking;
+        // True while the popup is open and has already changed the value.
+        private bool pickedColorApplied;
+        // The control the popup was opened from, or null when no popup is open.
+        private Control pickerOwner;
 
         public Color SelectedColor
         {
@@ -38,7 +46,19 @@
         public override void Draw(Graphics g, StylePropertiesEditor control)
         {
             Rectangle editorRect = EditorBounds;
-            ColorUtil.DrawColor(g, selectedColor, editorRect);
+            if (pickedColorApplied)
+            {
+                // The left half shows the color that Escape would bring back.
+                Rectangle previousRect = new Rectangle(editorRect.X, editorRect.Y, editorRect.Width / 2, editorRect.Height);
+                Rectangle currentRect = Rectangle.FromLTRB(previousRect.Right, editorRect.Top, editorRect.Right, editorRect.Bottom);
+                ColorUtil.DrawColor(g, colorBeforePicking, previousRect);
+                ColorUtil.DrawColor(g, selectedColor, currentRect);
+                g.DrawLine(Pens.Black, previousRect.Right, editorRect.Top, previousRect.Right, editorRect.Bottom);
+            }
+            else
+            {
+                ColorUtil.DrawColor(g, selectedColor, editorRect);
+            }
             g.DrawRectangle(Pens.Black, editorRect);
         }
 
@@ -51,6 +71,9 @@
             // the dialog.
             new Resizer(control) { Zoom = ApplicationDefaults.FormZoom }.ResizeDropDown(popupWindow);
             popupWindow.ColorChanged += popupWindow_ColorChanged;
+            colorBeforePicking = selectedColor;
+            pickedColorApplied = false;
+            pickerOwner = control;
             NotifyTarget.NotifyOpenContextMenu();
             ((ToolStripDropDown)popupWindow).Show(control, EditorBounds.X, EditorBounds.Bottom);
             ((ToolStripDropDown)popupWindow).Closing += popupWindow_Closing;
@@ -59,6 +82,11 @@
 
         void popupWindow_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
+            // A cancelled close leaves the popup open, so the picking goes on.
+            if (!e.Cancel)
+            {
+                EndPicking(e.CloseReason == ToolStripDropDownCloseReason.Keyboard);
+            }
             // Passes true only when the popup closed because focus changed or the app was clicked
             // elsewhere, and false for every other close reason.
             if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange || e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
@@ -73,7 +101,27 @@
 
         void popupWindow_ColorChanged(object sender, ColorChangeEventArgs e)
         {
+            // A color that arrives after the popup has closed is applied without the comparison.
+            pickedColorApplied = pickerOwner != null;
             SetValue(e.Color);
+        }
+
+        private void EndPicking(bool restoreColor)
+        {
+            Control owner = pickerOwner;
+            bool colorApplied = pickedColorApplied;
+            // Cleared first, so that a repaint caused by SetValue draws the plain swatch.
+            pickerOwner = null;
+            pickedColorApplied = false;
+            if (!colorApplied)
+            {
+                return;
+            }
+            if (restoreColor)
+            {
+                SetValue(colorBeforePicking);
+            }
+            owner.Invalidate();
         }
 
         public override object GetValue()
